Empty objects and arrays come out badly in the formatted JSON. Today {} or [] is always broken over three lines, and the middle one holds nothing but indentation, so a reply with several empty lists is long and harder to read. A caller should be able to ask, through a second argument to FormatJson, for an empty object or array to stay on one line as {} or [], even when the input has whitespace between the brackets. Calls that pass only the string must keep producing exactly the text they produce now.

FormatJson treats every opening bracket outside a string literal the same way: it appends the bracket, ends the line, raises the indent and writes the indentation for the next line. It never asks whether anything follows. When the next character is the matching closing bracket, the header's rule of breaking before each closing bracket applies as well, so a container with no content takes up three lines, the middle one being only spaces.

Take {"errors":[]} as an example. Under the present lines the output is an opening brace, then a line with four spaces, "errors": and an opening square bracket, then a line of eight spaces and nothing else, then the closing square bracket at four spaces, then the closing brace. That is five lines for one empty list. With the new option on, the middle becomes "errors": [] and the whole result is three lines, with no line made only of blanks.

The decision belongs at the opening bracket, because that is where the line break and the deeper indent are written. Leaving it to the closing bracket would mean trimming text back out of the StringBuilder, and also knowing whether the trailing spaces came from the formatter or from the input. Looking ahead in str is simpler: if only whitespace separates the opening bracket from its partner, I append the partner straight away and move i onto it, so the loop carries on after the pair. Neither the increment nor the matching decrement of indent happens, so the level is still right for whatever comes next.

I don't want to change the default. PanelServerError calls FormatJson with a single string and uses what comes back, and a different layout there should be a choice, not a side effect. So the one-argument method stays and passes false to a new two-argument one that holds the existing body. I prefer a real overload to an optional parameter because the existing signature then still exists for code that is already compiled against it or uses it as a method group. With false, the lookahead is never made and the opening branch does the same AppendLine and indentation as today.

Whitespace inside the pair needs a decision. The comment above the loop says that existing whitespace is copied as it is, so { } today gives an opening brace, a line of five spaces (four of indentation plus the copied one) and a closing brace. If the option only recognised brackets that touch, input that has already been spread over lines would keep its empty containers open, which is where they look worst. So the lookahead skips whitespace, and { } becomes {}. Whitespace anywhere else is still copied, and the comment has to state this exception.

For the skipping I use the four characters that JSON itself allows as whitespace: space, tab, carriage return and line feed. char.IsWhiteSpace would be shorter, but it also accepts characters such as the no-break space, which are not legal between JSON tokens. Dropping one of those silently would hide a fault in the input, whereas a formatter used for reading text should leave it in view.

Malformed input should not behave any differently with the option on than it does without it, as far as the opening bracket is concerned. The lookahead accepts only the partner of the bracket it starts from, so in [} the brace counts as content and the ordinary line break follows. If the string ends before anything is found, as with a lone {, the search returns -1 and again the old path runs. The search stops at the first character that is not whitespace, so its cost on normal JSON is tiny. Brackets inside a string literal never reach it, because it sits under the same check on quoted as the line break.

Tests should pin both modes. With one argument, [] must still give the three-line form, and so must an explicit false. With true, the cases worth having are [] and {} alone, a pair with spaces or a line break inside, an empty list between two other members so that the indentation afterwards is proven, nested input such as [[]], where only the inner pair collapses, a string value that contains [ ], which must come through with its space, and the two malformed inputs above.

The expected strings should be built with Environment.NewLine, since AppendLine writes the platform's line ending. The header comment also needs a sentence about the option, because its description of breaking after each opening bracket and before each closing one is no longer the full account once a caller can switch that off for empty pairs.

@@ -2,7 +2,8 @@
  * Pretty-prints a JSON string character by character. It breaks the line after each opening
  * bracket and comma and before each closing bracket, indents four spaces per level and adds a
  * space after colons. Brackets, commas and colons inside string literals are copied unchanged. An
- * empty string gives an empty result.
+ * empty string gives an empty result. On request, an object or array with nothing in it stays on
+ * one line as {} or [] instead of being broken over three lines.
  */
 namespace PearlsPeril.Shared
 {
@@ -12,15 +13,25 @@
     {
         const char INDENT_CHAR = ' ';
         const int INDENT_BY = 4;
+        // The only characters that JSON allows as whitespace between tokens.
+        const string WHITESPACE = " \t\r\n";
 
         public static string FormatJson(string str)
+        {
+            return FormatJson(str, false);
+        }
+
+        // With compactEmpty set, an object or array that holds nothing but whitespace is written as
+        // {} or []. Everything else is formatted in the same way as without it.
+        public static string FormatJson(string str, bool compactEmpty)
         {
             var indent = 0;
             var quoted = false;
             var sb = new StringBuilder();
 
             // Existing whitespace is copied as it is, so input that is already formatted gets
-            // extra blank space.
+            // extra blank space. Only the whitespace inside an empty pair of brackets is dropped,
+            // and only when compactEmpty is set.
             for (var i = 0; i < str.Length; i++)
             {
                 var ch = str[i];
@@ -31,8 +42,17 @@
                     case '{':
                         sb.Append(ch);
                         if (!quoted) {
-                            sb.AppendLine();
-                            sb.Append(INDENT_CHAR, ++indent * INDENT_BY);
+                            var close = compactEmpty ? FindEmptyClose(str, i) : -1;
+                            if (close >= 0) {
+                                // The pair is finished here, so indent stays as it is and the
+                                // loop goes on after the closing bracket.
+                                sb.Append(str[close]);
+                                i = close;
+                            }
+                            else {
+                                sb.AppendLine();
+                                sb.Append(INDENT_CHAR, ++indent * INDENT_BY);
+                            }
                         }
                         break;
                     case ']':
@@ -78,5 +98,21 @@
             }
             return sb.ToString();
         }
+
+        // Returns the position of the bracket that closes the one at open if only whitespace lies
+        // between them, otherwise -1. A closing bracket of the other kind counts as content.
+        static int FindEmptyClose(string str, int open)
+        {
+            var expected = str[open] == '{' ? '}' : ']';
+
+            for (var i = open + 1; i < str.Length; i++)
+            {
+                if (str[i] == expected)
+                    return i;
+                if (WHITESPACE.IndexOf(str[i]) < 0)
+                    return -1;
+            }
+            return -1;
+        }
     }
 }
